SankeySeriesOnPointPosition drops or distorts settings without a word. A value changed after the position has first been collected never reaches the chart. A custom field that shares a name with a typed property already set is skipped. ToJSON gives an empty string when values are set but not yet collected. NaN or infinite offsets and coordinates are passed along as if they were usable. Someone chasing a misplaced node has nothing to go on. Each of these cases should leave a warning in the application's standard trace output that names the setting concerned. Returned values must stay as they are.

The class collects its settings into the private Hashtable h, and ToHashtable hands h straight back as soon as it holds anything. The comment above that early return says so plainly: values changed after the first non-empty result are ignored. That is a deliberate rule, but it is also a silent one. A developer who sets a coordinate a moment too late sees a node in the old place and no hint why.

The moment of first collection is easy to miss, because asking whether the position is dirty can already trigger it. The owning on-point object calls Position.IsDirty and then Position.ToHashtable when it builds its own table, so a position that has been through one rendering is frozen from then on.

Take X = 10, a first collection, then X = 20. Under the present lines the second ToHashtable returns the table with x at 10, and nothing is said. Under the new lines it returns the same table with x at 10, and a trace warning says that later changes to x are ignored. The result is identical; only the explanation is new.

The second silent case is in the custom field loop. An entry is added only if h does not already contain its key, and there is no branch for the other outcome. With OffsetY = -5 and a custom field offsetY of 12, the table keeps -5 and the 12 vanishes. I keep that precedence and add the missing branch, which names the key and shows both the ignored and the kept value. This warning belongs to the filling pass, so once h has content it does not come again.

The third case is ToJSON. It only looks at h and returns an empty string when h is empty. If somebody sets X = 10 and calls ToJSON before anything has filled the table, the answer is an empty string, exactly as for an untouched position. It is tempting to make ToJSON collect the values itself, but that alters what callers receive, and the need here is to make the situation visible. So the empty string stays, with a warning when there are values it leaves out. An untouched position still produces an empty string without any message.

The fourth case is a number that is not really a number. A division by zero in the calling code can easily yield NaN or infinity for an offset, and JSON has no numeric form for either. The value goes into the table like any other, and Json.NET by default writes it as quoted text such as "NaN". I check the four typed values right before the custom fields are merged, where they are all settled. The value is still passed on, because dropping it or throwing is a change in behaviour nobody asks for here. A null value is simply an unset one and must not be reported.

To detect late changes I need to know what the table would hold if it were filled now. Comparing only the four typed properties against h is not enough: a custom field may legitimately supply x while X is null, and a naive comparison takes that for a change. So I build a fresh table that starts from the custom fields and lets the typed values overwrite them, which mirrors the precedence in the loop. Comparing it with h key by key over the union of both key sets finds changed, added and removed settings alike. The check looks at key presence as well as equality, so a late custom entry whose value is null is noticed too.

That comparison must not introduce new failures. The early return currently does not touch CustomFields at all, so a caller who sets that property to null after the first collection gets the table back without trouble. The helper therefore treats a null CustomFields as empty. In that situation the fields that went into the table earlier count as removed, which is accurate, since the table still carries them.

Equality goes through object.Equals on the boxed values. A double compared that way equals itself even when it is NaN, so a NaN that has been collected and left alone is not reported as a late change on every later call. A custom object mutated in place is still the same reference and is not flagged either, which is right as well: the table holds that same object, so the mutation does come through.

Repetition needs some care. One rendering probably asks for the dirty state and the table in quick succession, and the same late change then shows up twice. I remember the list of names last reported and stay quiet while it is the same. If the values return to what was collected, the memory clears, so a fresh divergence is reported again. The trade-off is that changing x from 20 to 30 after a warning about x gives no second message; the first one already explains the mechanism. The names are sorted because Hashtable order is not something to depend on when comparing strings.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, applications can route it with listeners, and it does not force a logging framework on users of a charting library. Debug is the obvious neighbour, but its calls disappear from release builds, and a library is normally consumed as one. Keys and values are passed as arguments and not spliced into the format, so a custom key containing braces cannot break formatting.

The cost is a small temporary table and a comparison on each repeated collection, and on ToJSON. With a handful of keys per position I consider that acceptable. Removing the early return and refilling h every time would be the more radical answer, yet it changes which values reach the chart for existing code that may lean on the freeze, so I leave it alone and only adjust the comment to say the ignored values are reported.

Tests should attach a trace listener and pin down both sides. The returned table and string must match today's in every case: x stays 10 after the late change to 20, offsetY stays -5 against the custom 12, and ToJSON stays empty before collection. On the message side, each of those yields a warning naming the setting, a second unchanged call adds none for the late change, and a NaN coordinate is named once. Just as important are the quiet cases: an untouched position, and one where a custom x is supplied while X is null, should write nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,9 @@
 
 		private Hashtable h = new Hashtable();
 
+		// Names listed in the last warning about late changes, so that it is not repeated.
+		private string reportedLateChanges = "";
+
 		/// <summary>
 		/// Example: X = 0 and OffsetY = -5 give {"offsetY":-5,"x":0}, although Hashtable does not
 		/// keep key order.
@@ -64,8 +68,9 @@
 		internal override Hashtable ToHashtable(Highcharts highcharts) {
 
 			// h is filled only once, so values changed after the first non-empty result are
-			// ignored.
+			// ignored. A trace warning names them.
 			if (h.Count > 0) {
+				WarnAboutLateChanges();
 				return h;
 			}
 
@@ -85,12 +90,21 @@
 				h.Add("y", Y);
 			}
 
+			WarnIfNotFinite("offsetX", OffsetX);
+			WarnIfNotFinite("offsetY", OffsetY);
+			WarnIfNotFinite("x", X);
+			WarnIfNotFinite("y", Y);
+
 			// Custom entries never replace offsetX, offsetY, x or y when those were set through
-			// the typed properties.
+			// the typed properties. A trace warning names the skipped entry.
 			if (CustomFields.Count > 0) {
 				foreach (object key in CustomFields.Keys) {
 					if (!h.ContainsKey(key)) {
 						h.Add(key, CustomFields[key]);
+					} else {
+						Trace.TraceWarning(
+							"SankeySeriesOnPointPosition: custom field '{0}' with value '{1}' is ignored, the typed property already gives '{2}'.",
+							key, CustomFields[key], h[key]);
 					}
 				}
 			}
@@ -99,6 +113,63 @@
 		}
 
 		public Hashtable CustomFields { get; set; }
+
+		/// <summary>
+		/// Collect the values as they are set now, without touching the table already filled.
+		/// Typed properties win over custom fields.
+		/// </summary>
+		private Hashtable CurrentValues() {
+			Hashtable values = CustomFields == null ? new Hashtable() : new Hashtable(CustomFields);
+
+			if (OffsetX != OffsetX_DefaultValue) {
+				values["offsetX"] = OffsetX;
+			}
+
+			if (OffsetY != OffsetY_DefaultValue) {
+				values["offsetY"] = OffsetY;
+			}
+
+			if (X != X_DefaultValue) {
+				values["x"] = X;
+			}
+
+			if (Y != Y_DefaultValue) {
+				values["y"] = Y;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Trace the names of settings that were changed, added or removed after h was filled.
+		/// </summary>
+		private void WarnAboutLateChanges() {
+			Hashtable current = CurrentValues();
+			string names = string.Join(", ", current.Keys.Cast<object>()
+				.Union(h.Keys.Cast<object>())
+				.Where(key => current.ContainsKey(key) != h.ContainsKey(key) || !object.Equals(current[key], h[key]))
+				.Select(key => key.ToString())
+				.OrderBy(name => name, StringComparer.Ordinal));
+
+			if (names != "" && names != reportedLateChanges) {
+				Trace.TraceWarning(
+					"SankeySeriesOnPointPosition: changes made after the values were first collected are ignored: {0}.",
+					names);
+			}
+
+			reportedLateChanges = names;
+		}
+
+		/// <summary>
+		/// Trace a value that JSON cannot express as a number.
+		/// </summary>
+		private static void WarnIfNotFinite(string name, double? value) {
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+				Trace.TraceWarning(
+					"SankeySeriesOnPointPosition: {0} is {1}, which JSON cannot express as a number.",
+					name, value.Value);
+			}
+		}
 		
 		/// <summary>
 		/// Get string containing the current object initalisation.
@@ -109,8 +180,15 @@
 		internal override string ToJSON(Highcharts highcharts) {
 
 			if (h.Count > 0) {
+				WarnAboutLateChanges();
 				return JsonConvert.SerializeObject(h);
 			} else {
+				Hashtable current = CurrentValues();
+				if (current.Count > 0) {
+					Trace.TraceWarning(
+						"SankeySeriesOnPointPosition: ToJSON returns an empty string, these values have not been collected by ToHashtable: {0}.",
+						string.Join(", ", current.Keys.Cast<object>()));
+				}
 				return "";
 			}
 
